Code that receives a signal on the frame side of IDtmUiMessaging has no direct way to learn which of the four notifications it holds: the DTM-specific event, or the start, commit or close of a transaction. It has to test the signal type against each field itself. Comparing names is no safe shortcut, because signals of other interfaces can share name strings. We want the class that declares these signals to answer which notification a given signal type is, if any, and whether it concerns a transaction. Existing signals, their names and their parameter objects must stay as they are.

The class declares four notifications as static fields: DtmSpecificEventOccurred, TransactionClosed, TransactionCommitted and TransactionStarted. The header comment describes them as a group, and says that only the event and the commit carry parameter objects. That grouping exists only in prose. Nothing in the declarations lets code ask whether a signal type belongs to the four, or which one it is.

The need shows up in any receiver that handles signals generically. The four fields do not even share one closed type: the event uses DtmSpecificEventOccurredParameters, the commit uses TransactionCommittedParameters, and the start and close use the two-argument SignalType with no parameter type. A receiver that wants to branch on them has to write a chain of comparisons, and each receiver that does so has to keep its own list of which fields count as transaction signals.

The tempting shortcut is the name string given to each constructor, such as "TransactionCommitted". I do not want to encourage that. The comment above the class already says that its Send and Cancel pair has the same name strings as the pair in DtmProxy.IDtmMessaging while being bound to a different class. The proxy side also has a TransactionCommittedParameters class of its own, so the commit name is probably repeated there too. A name test could then mistake a proxy signal for one of ours.

Identity is the reliable test. Each field is static readonly and holds one instance, so a signal type either is that object or it is not. The execution engine already compares a signal's type with a declared field after casting both to Object, which is the same kind of test. I use ReferenceEquals, so the result does not depend on any equality that SignalType may define for itself.

The answer takes the form of a small enum, NotificationKind, nested in the class, and a static method GetNotificationKind that maps a signal type to it. The members carry the names of the fields, so a reader can move from one to the other without a lookup table. None is the explicit zero value, which means that an uninitialised variable of this type says "no notification" and not the first real one.

The parameter of the method is object. That is deliberate: the four fields have three different constructed types, and I do not want to rest on a common non-generic base that I would first have to check. Taking object accepts whatever a receiver gets from a signal, and it costs nothing because the method only compares references and never calls a member on the argument.

A second method, IsTransactionNotification, covers the coarser question. Starting, committing and closing belong together, while the DTM-specific event does not. I build it on GetNotificationKind with a switch so that the comparisons with the fields stand in one place only. A plain "is not None" test would be wrong here, since it would also accept DtmSpecificEventOccurred.

Take TransactionCommitted as an input. Under the present lines the class offers nothing to ask, so the receiver must compare with the field by hand before it knows that TransactionCommittedParameters is the payload to expect. Under the new lines GetNotificationKind returns NotificationKind.TransactionCommitted and IsTransactionNotification returns true. Take DtmSpecificEventOccurred next: the first method returns the member of the same name, and the second returns false.

The other signals of the interface need a defined answer as well. The send action, its cancel and the property group are requests and not notifications, so they give NotificationKind.None and false. The same holds for a signal type of another interface, even if its name string is identical, because it is a different object. A null argument also gives None without any special branch, since it matches none of the four initialised fields. I return None for all of these and do not throw, because a generic receiver will normally pass in signals that are not ours.

I considered hanging the information on the signals themselves, for example through a flag in their construction. That would mean altering how SignalType is built, which reaches well beyond this interface, and it would touch every declaration. I also considered giving the start and close notifications a parameter object that states the phase. That would change their type from the two-argument SignalType to the three-argument one, and code that raises or handles them would have to follow. A lookup next to the fields leaves all four declarations alone.

The comments need to follow. The header gains a sentence saying that the class can identify its notifications, and the summary of each of the four fields names the kind it maps to. This is more than decoration: someone who adds a fifth notification here will copy one of those summaries and is reminded that a kind belongs with it. The compiler will not enforce that, and a forgotten mapping would quietly report None, so the reminder is worth its few lines.

A test should pin down the full mapping: each of the four fields gives the member with its own name, and exactly the three transaction fields make IsTransactionNotification true. It should also check that BeginSendMessages, CancelSendMessages, UiMessageTypes and null give None and false. The most valuable case is a separate SignalType built with the name "TransactionCommitted" for the same class, which must give None, because that proves the test goes by identity and not by name. Existing callers need no adjustment, as both methods and the enum are purely additional.

@@ -3,7 +3,8 @@
  * DtmResponseMessage, its unflagged cancel, and a read-only property group for the UI message
  * types. There are also four notifications: a DTM-specific event and the start, commit and close
  * of a transaction. Only the event and the commit notifications carry parameter objects, which are
- * the two classes declared here.
+ * the two classes declared here. The class can also tell which of the four notifications a given
+ * signal type is, so that receivers need not compare it with every field themselves.
  */
 using Fdt.Frame;
 using Fdt.Frame.Storage;
@@ -23,6 +24,33 @@
             /// </summary>
             internal class IDtmUiMessaging
             {
+                /// <summary>
+                /// Names the four notifications of this class. The send and cancel actions and the
+                /// property group are not notifications and count as None.
+                /// </summary>
+                public enum NotificationKind
+                {
+                    /// <summary>
+                    /// Not one of the notifications declared in this class.
+                    /// </summary>
+                    None = 0,
+                    /// <summary>
+                    /// Comes with DtmSpecificEventOccurredParameters.
+                    /// </summary>
+                    DtmSpecificEventOccurred,
+                    /// <summary>
+                    /// Comes without a parameter object.
+                    /// </summary>
+                    TransactionStarted,
+                    /// <summary>
+                    /// Comes with TransactionCommittedParameters.
+                    /// </summary>
+                    TransactionCommitted,
+                    /// <summary>
+                    /// Comes without a parameter object.
+                    /// </summary>
+                    TransactionClosed
+                }
                 /// <summary>
                 /// Carries the event messages of DtmSpecificEventOccurred. It has no adapter,
                 /// unlike the proxy's parameter class of the same name.
@@ -85,6 +113,7 @@
                         new ReadonlyPropertyActionSignalGroup<FdtSignal.Frame.IDtmUiMessaging, DtmMessageTypes>("UiMessageTypes");
                 /// <summary>
                 /// Raised with the parameter class above and returns no value.
+                /// Its kind is NotificationKind.DtmSpecificEventOccurred.
                 /// </summary>
                 public static readonly
                     SignalType<FdtSignal.Frame.IDtmUiMessaging, DtmSpecificEventOccurredParameters, VoidSignalResult> DtmSpecificEventOccurred =
@@ -92,22 +121,67 @@
                 /// <summary>
                 /// The two-argument SignalType has no parameter type, so TransactionClosed carries
                 /// no payload. TransactionStarted below is the same.
+                /// Its kind is NotificationKind.TransactionClosed.
                 /// </summary>
                 public static readonly
                     SignalType<FdtSignal.Frame.IDtmUiMessaging, VoidSignalResult> TransactionClosed =
                         new SignalType<FdtSignal.Frame.IDtmUiMessaging, VoidSignalResult>("TransactionClosed");
                 /// <summary>
                 /// Only the commit notification carries data, the changed subsets.
+                /// Its kind is NotificationKind.TransactionCommitted.
                 /// </summary>
                 public static readonly
                     SignalType<FdtSignal.Frame.IDtmUiMessaging, TransactionCommittedParameters, VoidSignalResult> TransactionCommitted =
                         new SignalType<FdtSignal.Frame.IDtmUiMessaging, TransactionCommittedParameters, VoidSignalResult>("TransactionCommitted");
                 /// <summary>
                 /// Carries no payload and returns no value.
+                /// Its kind is NotificationKind.TransactionStarted.
                 /// </summary>
                 public static readonly
                     SignalType<FdtSignal.Frame.IDtmUiMessaging, VoidSignalResult> TransactionStarted =
                         new SignalType<FdtSignal.Frame.IDtmUiMessaging, VoidSignalResult>("TransactionStarted");
+
+                /// <summary>
+                /// Tells which notification of this class the signal type is. The test goes by
+                /// reference and not by name, because other interfaces can use the same name strings.
+                /// </summary>
+                public static NotificationKind GetNotificationKind(object signalType)
+                {
+                    if (ReferenceEquals(signalType, DtmSpecificEventOccurred))
+                    {
+                        return NotificationKind.DtmSpecificEventOccurred;
+                    }
+                    if (ReferenceEquals(signalType, TransactionStarted))
+                    {
+                        return NotificationKind.TransactionStarted;
+                    }
+                    if (ReferenceEquals(signalType, TransactionCommitted))
+                    {
+                        return NotificationKind.TransactionCommitted;
+                    }
+                    if (ReferenceEquals(signalType, TransactionClosed))
+                    {
+                        return NotificationKind.TransactionClosed;
+                    }
+                    return NotificationKind.None;
+                }
+
+                /// <summary>
+                /// True for the start, commit and close of a transaction, but not for the
+                /// DTM-specific event.
+                /// </summary>
+                public static bool IsTransactionNotification(object signalType)
+                {
+                    switch (GetNotificationKind(signalType))
+                    {
+                        case NotificationKind.TransactionStarted:
+                        case NotificationKind.TransactionCommitted:
+                        case NotificationKind.TransactionClosed:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
             }
         }
     }
